When LePrj meets an unknown tag in a timer/counter record it returns false, but the instruction has already taken whatever values came before that tag. The same happens when the stream ends early and the read throws. The object is then a mixture: some fields from the broken record, the others from before. A failed load should leave kind, address, Preset and Efetivo exactly as they were, and only a record read through to its end mark should change them. Good records, the message, the return values and the .PRJ format must stay as they are.

LePrj reads one tag per pass and, for each known tag, writes the Int16 that follows straight into the live field: Tipo, Endr, Preset or Efetivo. Whether the record is any good is only known later, when ENDCMDPRJ turns up. If an unknown tag turns up instead, the default branch shows its message and returns false, but by then every earlier pair has already changed the instruction. The comment in that branch even admits it: fields already read keep their new values.

The false result therefore says the load failed, while the object says it partly succeeded. There is also a second way out with the same effect: ReadInt16 throws EndOfStreamException when the stream stops short, and nothing undoes the assignments made up to that point. The cause is the same in both cases, namely that reading and storing are one step.

Take an instruction with Endr 5, Preset 100 and Efetivo 0, and a record holding ENDR 7, PRESET 250 and then a tag the switch does not know. Under the present lines the call returns false and leaves Endr 7, Preset 250 and Efetivo 0, which matches neither the old instruction nor any record that was fully read. With reading separated from storing, the same input still shows the message and returns false, but the instruction remains at 5, 100 and 0. If ENDCMDPRJ stood in place of the unknown tag, both versions would end at 7, 250 and 0 and return true.

I want to keep the values in locals during the loop and copy them to the fields once, after the loop has ended. The only normal way past the while is fFim being true, and only ENDCMDPRJ sets that, so the code after it is the one spot where the record is known to be complete. The early return and the exception both bypass it without any special handling.

The other obvious route is to remember the old values and put them back in the default branch. That covers the unknown tag but not the short stream, which would need a catch block with the same restoring code in it. It also means the instruction holds doubtful values while the message is being shown, and I would rather it never held them at all.

The detail that needs care is a tag that is absent. The loop accepts tags in any order and does not insist on all four, so a record without EFETIVO loads today and leaves Efetivo alone. If the locals started at zero, such a record would silently reset the field. Starting each local from the current field value keeps that behaviour. A repeated tag still ends with its last value, since the local is simply overwritten. I store the four in the order the cases stand in, so if any of them does work on assignment, the sequence matches a record laid out that way.

For callers, the only difference is the state of the object after a failure. I know that the ladder line code creates a blank Opc_TMRCTD for this opcode, probably just before calling LePrj on it, so there a failed load would now leave the constructor's defaults in place of a half-filled timer. What that code then does with a false result still has to be checked, but it should not depend on partial values. The reader's position after a failure does not change, because exactly the same reads happen. The comments that describe partial results have to be corrected too, and the promise belongs in a summary on LePrj.

Tests should start from an instruction with four distinctive values. One feeds a few good pairs followed by an unknown tag and checks for false and four untouched fields, although the message call probably needs attention in a test run. Another cuts the stream after a good pair, expects EndOfStreamException and checks the same four fields. A third loads a complete record and one lacking a tag, confirming that the present values are taken and the missing one is kept.

@@ -3,7 +3,8 @@
  * Preset and Efetivo values. It saves them to and loads them from the .PRJ file as Int16 tag/value
  * pairs closed by ENDCMDPRJ. PosBaixoY tracks the lower vertical edge of the drawn block and
  * derives Height from it. LePrj has no OpCode case, so the caller must read the OpCode pair that
- * SalvaPrj writes first.
+ * SalvaPrj writes first. LePrj changes the instruction only when the record is read up to
+ * ENDCMDPRJ; a record that is refused or cut short leaves the fields as they were.
  */
 using System;
 using System.IO;
@@ -93,10 +94,21 @@
         }
 
         // le bytecode do prooprio comando no arquivo .PRJ
+        /// <summary>
+        /// Returns true when the record is read up to ENDCMDPRJ. In any other case, an unknown tag
+        /// or a stream that ends early, Tipo, Endr, Preset and Efetivo keep the values they had.
+        /// </summary>
         public bool LePrj(BinaryReader rd)
         {
             bool fFim = false;
             TCmdPrj Cmd;
+
+            // The values wait here until the record is complete. They start from the present ones,
+            // so a tag that is missing from the record leaves its field as it is.
+            LADDERDEFS.TTmrCtd novoTipo = Tipo;
+            int novoEndr = Endr;
+            int novoPreset = Preset;
+            int novoEfetivo = Efetivo;
 
             do
             {
@@ -107,22 +119,22 @@
                 {
                     case Opc_TMRCTD.TCmdPrj.TIPO:
 
-                        Tipo = (LADDERDEFS.TTmrCtd)rd.ReadInt16();
+                        novoTipo = (LADDERDEFS.TTmrCtd)rd.ReadInt16();
                         break;
 
                     case Opc_TMRCTD.TCmdPrj.ENDR:
 
-                        Endr = rd.ReadInt16();
+                        novoEndr = rd.ReadInt16();
                         break;
 
                     case Opc_TMRCTD.TCmdPrj.PRESET:
 
-                        Preset = rd.ReadInt16();
+                        novoPreset = rd.ReadInt16();
                         break;
 
                     case Opc_TMRCTD.TCmdPrj.EFETIVO:
 
-                        Efetivo = rd.ReadInt16();
+                        novoEfetivo = rd.ReadInt16();
                         break;
 
                     case Opc_TMRCTD.TCmdPrj.ENDCMDPRJ:
@@ -131,12 +143,19 @@
                         break;
 
                     default:
-                        // An unknown tag, OpCode included, shows a message and ends with false;
-                        // fields already read keep their new values.
+                        // An unknown tag, OpCode included, shows a message and ends with false.
+                        // The values read so far are dropped and the fields stay as they were.
                         GaltaNex.TALNELIA.GBL.Msg.MostraMsgOk("Comando ARQPRJ desconhecido em Opc_TMRCTD.LePrj");
                         return false;
                 }
             } while (!fFim);
+
+            // Only ENDCMDPRJ leads here, so the record is complete and the instruction can take
+            // the values that were read.
+            Tipo = novoTipo;
+            Endr = novoEndr;
+            Preset = novoPreset;
+            Efetivo = novoEfetivo;
             return true;
         }
 
